When deleted contacts are excluded, SelectAll can still return them if the caller's own clause contains an OR. A clause such as "WHERE PartnerId=5 OR PartnerId=7" has the Deleted check apply only to its last alternative, so deleted contacts of partner 5 come back. The Deleted filter must hold for the caller's condition as a whole, whatever that condition contains. Calls that include deleted rows, or that pass no clause, must give the same results as today. The method's documentation should say which clauses are supported while the filter is on, including that trailing sorting is not.

SelectAll takes an optional cacheWhereClause and, when includeDeleted is false, adds its own Deleted condition. Today the caller's clause goes into the statement first, verbatim after a space, and the Deleted check is then glued on with " and " whenever the clause holds anything besides whitespace. Nothing groups the caller's condition, so the combined meaning is left to SQL operator precedence. AND binds tighter than OR, which means the extra check attaches to whatever happens to be the last alternative in the caller's text.

Take "WHERE PartnerId=5 OR PartnerId=7" with includeDeleted false, and assume "@" as the parameter character. The present lines produce "WHERE PartnerId=5 OR PartnerId=7 and Deleted=@deleted", which the database reads as partner 5 in any state, or partner 7 and not deleted. A deleted contact of partner 5 is therefore returned although the caller asked for none. No error is raised, so the caller simply gets too many rows. With the new lines the same input gives " where Deleted=@deleted and (PartnerId=5 OR PartnerId=7)", and the deleted contact of partner 5 is filtered out like any other.

The cure is to put the caller's condition in parentheses, and that requires separating it from its WHERE keyword, because a bracket cannot go around the keyword itself. I could ask callers to bracket their own OR conditions, but the method is the one that adds the second condition, so it should make the combination safe. Filtering the mapped objects in memory afterwards is another option, but it would fetch rows only to drop them and would leave the SQL wrong. Building the clause correctly in one small private method, BuildNotDeletedClause, keeps SelectAll readable and puts the reasoning about precedence in one place.

I put the Deleted condition ahead of the bracketed part instead of after it. Logically the order makes no difference. It does put the deleted placeholder before any the caller's condition contains, which probably suits a provider that matches parameters by position, since the deleted parameter appears to be the first one created. That is a side benefit and not the reason for the change.

Recognising the keyword needs some care. The clause is trimmed first, the comparison ignores case, and the character after WHERE must be whitespace or an opening bracket. So "where x=1", a clause with a line break after the keyword, and "WHERE(x=1)" are all recognised, while a word that merely starts with those letters is not. A clause that does not begin with WHERE, for instance one that opens with a join, keeps the present form with " and " at the end. I cannot bracket such text safely without parsing it, and the documentation already demands a leading WHERE, so leaving it as it is avoids breaking something that may work today.

A null, empty or whitespace-only clause still yields just " where " and the Deleted condition. When includeDeleted is true the caller's clause is appended exactly as now, so nothing changes on that path. The contacts repository calls SelectAll(true) without a clause, and it gets the same statement as before. The signature stays the same too.

Trailing sorting deserves an explicit word. A clause ending in ORDER BY does not work with the filter today either: the check lands behind the sort expression, where it is either rejected or becomes part of the sort and filters nothing. Inside the brackets it becomes a plain syntax error, which is more honest than silently returning deleted rows. Splitting off an ORDER BY would mean parsing SQL, so I state the limit in the summary instead. With includeDeleted true, sorting in the clause is still passed through untouched.

A test should store a deleted and a live contact for each of two partners, query with the OR clause above, and expect only the two live ones. A second case with a plain single condition should return the same rows as before, and a whitespace-only clause should behave like none. It is also worth pinning a lower-case "where" and the form with a bracket directly after the keyword, since both depend on the recognition step.

@@ -138,22 +138,24 @@
 		}
 
 		/// <summary>
-		/// cacheWhereClause is appended after one space and must begin with its own WHERE, because
-		/// the Deleted filter is added after it with " and ". A whitespace-only clause still counts
-		/// as absent for that choice, since IsNullOrWhiteSpace selects " where ".
+		/// cacheWhereClause must begin with its own WHERE. When includeDeleted is true it is
+		/// appended unchanged after one space. Otherwise BuildNotDeletedClause combines it with the
+		/// Deleted filter, so that the filter holds for the caller's condition as a whole. In that
+		/// case the clause may hold only a condition: a trailing ORDER BY is not supported. A
+		/// whitespace-only clause counts as absent.
 		/// </summary>
 		public static List<PartnerContact> SelectAll(bool includeDeleted, string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
 		{
 			string str = "SELECT " + SelectProperties + " FROM " + IQC.ToString() + TableName + IQC.ToString();
-			if (cacheWhereClause != null)
+			if (includeDeleted && cacheWhereClause != null)
 				str += " " + cacheWhereClause;
 			using (FentevoCommand command = dbHelper.CreateCommand())
 			{
 				if (!includeDeleted)
 				{
-					// When cacheWhereClause is given, the Deleted check is joined to it with AND
-					// instead of starting a second WHERE.
-					str += (string.IsNullOrWhiteSpace(cacheWhereClause) ? " where " : " and ") + "Deleted=" + DbParamChar + "deleted";
+					// The caller's clause was not appended above, because it has to be combined
+					// with the Deleted check here.
+					str += BuildNotDeletedClause(cacheWhereClause);
 
 					DbParameter parameter;
 					parameter = command.CreateParameter();
@@ -197,6 +199,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the WHERE clause that limits the caller's condition to rows not marked deleted.
+		/// The condition is put in parentheses, because AND binds tighter than OR and the Deleted
+		/// check would otherwise apply to only one of the caller's alternatives.
+		/// </summary>
+		private static string BuildNotDeletedClause(string cacheWhereClause)
+		{
+			const string whereKeyword = "WHERE";
+			string deletedCondition = "Deleted=" + DbParamChar + "deleted";
+			if (string.IsNullOrWhiteSpace(cacheWhereClause))
+				return " where " + deletedCondition;
+
+			// The keyword may be followed directly by a parenthesis, as in "WHERE(a=1)".
+			string clause = cacheWhereClause.Trim();
+			bool startsWithWhere = clause.StartsWith(whereKeyword, StringComparison.OrdinalIgnoreCase)
+				&& clause.Length > whereKeyword.Length
+				&& (char.IsWhiteSpace(clause[whereKeyword.Length]) || clause[whereKeyword.Length] == '(');
+
+			// Text that starts with anything else, such as a join, cannot be wrapped as a whole,
+			// so the check is only joined to its end.
+			if (!startsWithWhere)
+				return " " + cacheWhereClause + " and " + deletedCondition;
+
+			return " where " + deletedCondition + " and (" + clause.Substring(whereKeyword.Length).Trim() + ")";
+		}
+
 		public static List<PartnerContact> SelectAllWhere(string sqlWhere, List<DbMapParameter> dbParams)
 		{
 			// Passes 0 for both limit and offset, so what happens with no paging depends on how
